Inside a parenthesised EXPLAIN option list, ANALYZE can only be switched on, and the other options insist on an equals sign. The common spelling `EXPLAIN (ANALYZE false, FORMAT json) ...` therefore fails, and tools that always write out every option cannot use the statement. In parentheses, ANALYZE should accept true, false, on or off, and the equals sign should be optional for every option value. A value left out there should be reported, rather than the next comma, closing parenthesis or (where there is no equals sign) option name being taken for it. Lists without parentheses must keep working as they do now.

ANALYZE is a pure flag today. The branch in ParseOption checks whether analyze is already true, consumes one token, sets the field and returns. Nothing looks at what comes after the word, so a value behind it stays in the token stream and goes back to the option loop as if it were an option name of its own.

FORMAT, FileName and EmulatedRowCount have the opposite limitation. ParseFormat and ParseOptionValue both consume the name, demand an equals sign through parser.F, and take whatever token follows as the value. Apart from FORMAT's check against its four known formats, the only test on that token is whether the text has ended. So a list that separates name and value by a space is refused, and a list that forgets the value is read wrongly.

Take `EXPLAIN (ANALYZE false, FORMAT json) SELECT 1`. Under the present lines ANALYZE sets analyze to true and leaves `false` waiting. The loop then offers `false` to ParseOption as a name, which is probably refused as unknown. Even if it got past that, FORMAT would run into parser.F("=") with `json` as the next token. With the new lines `false` is consumed as ANALYZE's value, analyze ends up false, and `json` is stored as the format.

The second example is `EXPLAIN (FileName=, FORMAT=json) SELECT 1`. Today the comma is the token after the equals sign, it is not the end of the text, and so the option map receives a file name of `,`. The statement carries on with a name nobody wrote. With the new lines the same input fails with the existing text, "Expected value after '=' in EXPLAIN option 'FileName'". This matters more once the equals sign is optional, because a bare `(FileName)` would otherwise take the closing parenthesis as its value.

The looser syntax belongs only inside parentheses. Without them nothing marks where the options end and the query begins, so `EXPLAIN ANALYZE` followed by any word has to leave that word alone. That is why ParseOption and its helpers need to know whether the list is parenthesised. In the other case ANALYZE returns right after its own word, and the valued options still go through parser.F("=") and only check for the end of the text.

Within parentheses there is one real ambiguity. The ANALYZE branch consumes a single token and never asks for a comma, so `(ANALYZE FORMAT=json)` probably parses today and must go on doing so. ANALYZE therefore cannot simply grab the next token. Without an equals sign I accept only an unquoted true, false, on or off as its value and leave anything else for the loop. With an equals sign the intention is plain, so an unrecognised word is an error that lists the four accepted ones.

The same ambiguity touches the other options from the other side. In `(FileName ANALYZE)` the writer almost certainly forgot the file name, yet a naive optional equals sign would write the plan to a file called ANALYZE and quietly drop the request to analyze. So when there is no equals sign, an unquoted word that is itself one of the four option names counts as a missing value. Someone who really wants that file name can quote it or write the equals sign.

Quoting has to be respected for punctuation as well. A file name of ',' in quotes is odd but legitimate, and it should not be mistaken for a separator. The small symbol test therefore looks at the token's e flag before comparing text. Quoted values after an equals sign keep working, and ANALYZE='on' is accepted for the same reason.

Duplicate detection needs care. It currently relies on analyze being true, which is enough only as long as the word can do nothing but switch it on. With `(ANALYZE=false, ANALYZE)` the first occurrence leaves the field false, the second would slip through, and the later one would win silently. I keep a separate analyzeGiven field recording that the option has been seen, and the existing duplicate message is thrown from that. Only the parsing lines read it, so it is not part of what the statement means.

I considered putting ANALYZE into the options map beside the others, which would give duplicate checks for free. But GetOptions hands that map out, so callers would suddenly find an extra entry, and the result would have to be kept in step with the boolean. Leaving the boolean as the single answer is simpler. The code that reports on a plan sets its verbose flag from IsAnalyze, and an explicit false simply reaches it as false.

The two value-parsing methods share almost identical opening lines, so the new rule goes into one ParseValue helper that both call. It returns the token rather than a string, which leaves the lower-casing of the format and the storing of other values untouched. Each caller passes its own text for a missing value, so the wording users already know is kept. For a bare `(FileName)` that text mentions an equals sign that is no longer compulsory, but it still points at the right option and shows a spelling that works.

Consumers of the values are not affected for well-formed lists. The rest of the program reads FORMAT, FileName and EmulatedRowCount through GetOption, and these options are still stored under the same names with the same values. I deliberately do not check that the row count is a number, since its accepted form is decided where it is consumed and I would only be guessing at it here.

The visible differences for existing input are narrow. For FileName and EmulatedRowCount, an unquoted comma or closing parenthesis directly after the equals sign inside parentheses used to be accepted as a value and now fails. A parenthesised option with neither equals sign nor value now reports the missing value instead of whatever parser.F says. Everything else that changes was probably an error before.

A test should pin down all four ANALYZE words, with and without the equals sign and in mixed case, together with `(ANALYZE=maybe)` failing. It should check that `(ANALYZE FORMAT=json)` still analyzes and sets the format, that `(ANALYZE off, ANALYZE)` is a duplicate, and that `(FORMAT json)` equals `(FORMAT=json)`. For missing values it should cover `(FileName)`, `(FileName=)`, `(FileName=, FORMAT=json)` and `(FileName ANALYZE)`, plus a quoted ',' being accepted. Finally, `EXPLAIN ANALYZE SELECT 1` and `EXPLAIN FORMAT=xml SELECT 1` should give what they give now, and `EXPLAIN FORMAT xml SELECT 1` should still be refused.

@@ -6,6 +6,14 @@
 	/// 
 	/// The base class for all SQLStatements that perform functions explaining queries
 	/// in the database.
+	///
+	/// Options may be given bare or as a parenthesised list:
+	///   EXPLAIN ANALYZE FORMAT=json query
+	///   EXPLAIN (ANALYZE false, FORMAT json, FileName='plan.json') query
+	///
+	/// Inside parentheses the '=' before a value is optional and ANALYZE may be followed by
+	/// true, false, on or off. Without parentheses the '=' is required and ANALYZE takes no
+	/// value, because the next word may already belong to the query.
 	/// 
 	public class ExplainStatement3 : DbObject
 	{
@@ -17,6 +25,11 @@
 		/// Should the query be analyzed and actually executed
 		/// 
 		private bool analyze;
+		/// 
+		/// Whether ANALYZE has been read, whatever its value. Used only while parsing, to
+		/// detect a repeated option.
+		/// 
+		private bool analyzeGiven;
 		/// 
 		/// Output/execution options for the explain
 		/// 
@@ -171,7 +184,7 @@
 						}
 					}
 					string ostr = option.K;
-					if (!ParseOption(parser, ostr))
+					if (!ParseOption(parser, ostr, parenthesis))
 					{
 						if (parenthesis)
 						{
@@ -186,16 +199,15 @@
 			}
 		}
 
-		private bool ParseOption(CommandTextSource parser, string name)
+		private bool ParseOption(CommandTextSource parser, string name, bool parenthesis)
 		{
 			if (StringSlice.F("ANALYZE", name))
 			{
-				if (analyze)
+				if (analyzeGiven)
 				{
 					throw parser.v("Duplicate EXPLAIN option: ANALYZE");
 				}
-				parser.t();
-				analyze = true;
+				ParseAnalyze(parser, parenthesis);
 				return true;
 			}
 			else if (StringSlice.F("FORMAT", name))
@@ -205,7 +217,7 @@
 				{
 					throw parser.v("Duplicate EXPLAIN option: FORMAT");
 				}
-				ParseFormat(parser);
+				ParseFormat(parser, parenthesis);
 				return true;
 			}
 			else if (StringSlice.F("FileName", name) || StringSlice.F("EmulatedRowCount", name))
@@ -214,7 +226,7 @@
 				{
 					throw parser.v("Duplicate EXPLAIN option: " + name);
 				}
-				ParseOptionValue(parser, name);
+				ParseOptionValue(parser, name, parenthesis);
 				return true;
 			}
 			else
@@ -232,17 +244,46 @@
 			return handled;
 		}
 
-		private void ParseFormat(CommandTextSource parser)
-		{
-			// Parse '=' 'format type' (e.g. '= xml')
+		private void ParseAnalyze(CommandTextSource parser, bool parenthesis)
+		{
 			parser.t();
-			parser.F("=");
-
-			SqlToken option = parser.t();
-			if (option.N())
-			{
-				throw parser.v("FORMAT requires a format type (xml or json)");
-			}
+			analyzeGiven = true;
+			analyze = true;
+			if (!parenthesis)
+			{
+				// The next word is another option or the query itself, never a value.
+				return;
+			}
+
+			bool hasEquals = SkipEquals(parser);
+			SqlToken next = parser.N();
+			if (IsValueMissing(next))
+			{
+				if (hasEquals)
+				{
+					throw parser.v("Expected value after '=' in EXPLAIN option 'ANALYZE'");
+				}
+				return;
+			}
+			// Options may be separated by spaces alone, so without '=' only an unquoted switch
+			// word is a value; anything else is left to be read as the next option.
+			bool? value = (hasEquals || !next.e) ? ToSwitch(next.K) : null;
+			if (value == null)
+			{
+				if (hasEquals)
+				{
+					throw parser.v("Unknown ANALYZE value: " + next.K + ". Supported values: true, false, on, off");
+				}
+				return;
+			}
+			parser.t();
+			analyze = value.Value;
+		}
+
+		private void ParseFormat(CommandTextSource parser, bool parenthesis)
+		{
+			// Parse '=' 'format type' (e.g. '= xml'); '=' is optional inside parentheses
+			SqlToken option = ParseValue(parser, parenthesis, "FORMAT requires a format type (xml or json)");
 			// The format is stored lower case and limited to json, xml, text and html.
 			string ost = option.K.ToLower();
 			if (!("json".Equals(ost) || "xml".Equals(ost) || "text".Equals(ost) || "html".Equals(ost)))
@@ -252,18 +293,82 @@
 			this.options.j("FORMAT", ost);
 		}
 
-		private void ParseOptionValue(CommandTextSource parser, string name)
-		{
-			// Parse '=' value (e.g. '= xml')
+		private void ParseOptionValue(CommandTextSource parser, string name, bool parenthesis)
+		{
+			// Parse '=' value (e.g. '= xml'); '=' is optional inside parentheses
+			SqlToken option = ParseValue(parser, parenthesis, "Expected value after '=' in EXPLAIN option '" + name + "'");
+			this.options.j(name, option.K);
+		}
+
+		/// <summary>
+		/// Consumes an option name and its value and returns the value token. Throws with the
+		/// given message if there is no value.
+		/// </summary>
+		private SqlToken ParseValue(CommandTextSource parser, bool parenthesis, string missingMessage)
+		{
+			// The option name
 			parser.t();
-			parser.F("=");
-
-			SqlToken option = parser.t();
-			if (option.N())
-			{
-				throw parser.v("Expected value after '=' in EXPLAIN option '" + name + "'");
-			}
-			this.options.j(name, option.K);
+			bool missing;
+			if (parenthesis)
+			{
+				bool hasEquals = SkipEquals(parser);
+				SqlToken next = parser.N();
+				// Without '=', the name of another option means that the value was left out.
+				missing = IsValueMissing(next) || (!hasEquals && !next.e && IsOptionName(next.K));
+			}
+			else
+			{
+				parser.F("=");
+				missing = parser.N().N();
+			}
+			if (missing)
+			{
+				throw parser.v(missingMessage);
+			}
+			return parser.t();
+		}
+
+		private static bool SkipEquals(CommandTextSource parser)
+		{
+			if (!IsSymbol(parser.N(), "="))
+			{
+				return false;
+			}
+			parser.t();
+			return true;
+		}
+
+		private static bool IsValueMissing(SqlToken token)
+		{
+			return token.N() || IsSymbol(token, ",") || IsSymbol(token, ")");
+		}
+
+		private static bool IsSymbol(SqlToken token, string symbol)
+		{
+			// A quoted symbol is an ordinary value.
+			return !token.N() && !token.e && token.x(symbol);
+		}
+
+		private static bool IsOptionName(string word)
+		{
+			return StringSlice.F("ANALYZE", word) || StringSlice.F("FORMAT", word)
+				|| StringSlice.F("FileName", word) || StringSlice.F("EmulatedRowCount", word);
+		}
+
+		/// <summary>
+		/// Reads an on/off word; null if the word is neither.
+		/// </summary>
+		private static bool? ToSwitch(string word)
+		{
+			if (StringSlice.F("true", word) || StringSlice.F("on", word))
+			{
+				return true;
+			}
+			if (StringSlice.F("false", word) || StringSlice.F("off", word))
+			{
+				return false;
+			}
+			return null;
 		}
 
 		private ExplainStatement3(SqlDialect dialect) : base(dialect)
